The fixed-asset management page of the setup wizard starts from an answer supplied by the wizard. In the re-setup wizard, that is the stored setting. Once the user clicks the other option, nothing on the page shows what the starting answer was, so an accidental change to this setting is easy to miss.

While the selection differs from the starting answer, the page should say so and name that answer. The message should disappear when the user goes back. It should appear by default in every wizard using the page, and a wizard with no meaningful earlier answer must be able to turn it off.

The page carries one yes/no answer. The property setter turns the bool into an option index, 1 for true and 0 for false, and assigns it to `btrOptionSet1.CheckedIndex`. After that assignment the incoming value exists only as the current selection. As soon as the user clicks the other option, the page has no record of what it was given, and so nothing to compare the new choice with.

That matters most in the re-setup wizard, which fills `IsUseManageFixAsetts` from `IS_MANAGE_FIX_ASETTS` in the stored report settings. There the starting selection is real information: it is how the program is configured today. Somebody paging through that wizard can click the wrong option and then have to remember which one was selected when the page opened.

The root of it is that the option set does two jobs, holding the starting answer and the current answer. I need to keep the first separately. A private bool, `initialUse`, is enough, since the public property is a bool too. The natural moment to record it is the setter, because that is how a wizard supplies its value. User clicks go straight to the option set and never pass through the setter, so they leave the recorded answer alone.

I consider adding a separate method that a wizard calls to say "this is the starting answer". It would be more explicit, but the existing wizards already say this by assigning the property, and none of them would get the notice until it was changed. Treating the assignment as the starting point gives the existing wizards the behaviour with no work on their side. The cost is that a wizard assigning the property midway also moves the reference point. I think that is the right meaning, and I state it in the property's comment.

For the display, `btrLabel3` is a tempting home because it is already part of the page. However, its position comes from the base class, and a message about the selection belongs beside the selection. I prefer a dedicated label, `lblChangeNotice`, placed at 162, 206, which is meant to sit just under the options. It uses the plain Windows Forms `Label` with automatic sizing and a transparent background. The designer view should be checked to confirm that it clears the navigation buttons, and that the longest message fits the page width.

The message should name the starting answer, not merely say that something changed. Writing the option wording a second time would let the two drift apart if somebody later rephrased an option. So I read `DisplayText` from the option item at the index belonging to `initialUse` and put it into a short sentence. Both the setter and this lookup need the bool-to-index mapping, so it moves into a small helper, `ToOptionIndex`, and the 1 and 0 used for writing stay in one place.

To react to clicks I subscribe to the option set's `ValueChanged` event. `BTROptionSet` is a project control, probably derived from the Infragistics option set that offers this event, and the compiler will confirm it. The handler only calls `UpdateChangeNotice`, which compares the property's current value with `initialUse`, builds the text if they differ, and sets the label's visibility. Comparing through the public property means the notice always agrees with what a wizard would read from the page.

Order inside the setter needs care. If the index were assigned first, the event could run while `initialUse` still held the old answer, and the label would briefly report a change that nobody made. I therefore store `initialUse` before touching `CheckedIndex`. I also call `UpdateChangeNotice` explicitly afterwards, because assigning an index that is already selected probably raises no event, yet the reference point may just have moved.

Take a stored answer of true. Today the setter assigns `CheckedIndex` 1, and if the user picks the first option the index becomes 0 with no other sign on the page. With the new lines, the setter also records `initialUse` as true and hides the label. When the user picks index 0, the current value false differs from true, so the label appears, quoting the text of the option at index 1. Picking index 1 again makes the values equal and hides it.

Now take a starting answer of false. The setter still assigns index 0, and the label is hidden. Choosing index 1 shows 「固定資産管理を行わない」から変更されています。 If the wizard then assigns true itself, `CheckedIndex` is already 1, so probably no event follows; but `initialUse` is now true and the explicit refresh hides the label. Without that last call, the page would go on claiming a change against an answer it no longer holds.

The constructor currently forces `CheckedIndex` to 0 after `InitializeComponent`. I route that through the property with false. The selected index is the same 0, and the reference answer and the label are brought into line at the same moment. The event can fire earlier than that, while the designer code is still running, so the label is created at the top of `InitializeComponent`, before anything can raise it. By then `initialUse` is false by default, which maps to an index that exists once the items are in place.

The first-setup wizard assigns false, which is a default and not a stored setting. A notice there is still accurate, since it only says that the choice moved away from the starting one, but it is less useful. That is why I add a public `IsShowChangeNotice` property. It starts as true, so the re-setup case works without any change to its wizard, and setting it to false hides the label. Its setter refreshes immediately, so it can be toggled after the user has already made a choice. A `DefaultValue` attribute of true matches the field's initial value and keeps designer code from gaining a redundant assignment.

One trap with Windows Forms is that reading `Visible` on a child returns false while its parent is hidden, and wizard pages are probably hidden until they are reached. I therefore never read the label's visibility to decide anything; I only write it, from the two bools. A value assigned before the page is shown then takes effect properly when the page does appear.

Tests should pin down the selection round trip first: assigning true or false and reading the same value back, as before. Then, on a shown form, they should check that the label is hidden after either assignment, appears with the starting option's text when the other index is chosen, and disappears when the choice is reversed. Two more cases deserve their own checks: assigning the value that is already selected after a user change, and turning `IsShowChangeNotice` off and on while the selection differs. In every one of these, the value the property returns must depend only on the selection, never on the notice.

@@ -3,6 +3,8 @@
  * The choice is a two-item option set where index 0 means "not used" and index 1 means "used". The
  * page reuses the labels and navigation buttons of AbstructWizardCtrl, changing only their text
  * and tab order.
+ * The value assigned by the wizard is kept as the starting answer. While the user's choice differs
+ * from it, a notice on the page names the starting answer, unless IsShowChangeNotice is false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private CommonUICtrl.BTRControls.BTROptionSet btrOptionSet1;
+        private System.Windows.Forms.Label lblChangeNotice;
+
+        /// <summary>
+        /// ウィザードから最後に設定された値（変更有無の比較元）
+        /// </summary>
+        private bool initialUse;
+        /// <summary>
+        /// 変更の通知を表示するか否か
+        /// </summary>
+        private bool showChangeNotice = true;
 
         #region プロパティ
         /// <summary>
@@ -36,8 +48,31 @@
             }
             set
             {
-                // true maps to 1 and false to 0, matching the getter.
-                btrOptionSet1.CheckedIndex = (value ? 1 : 0);
+                // An assigned value becomes the new starting answer. It is stored before the index
+                // changes, so that ValueChanged never compares against the previous one.
+                initialUse = value;
+                btrOptionSet1.CheckedIndex = ToOptionIndex(value);
+                // The index may already have been the same, so do not rely on ValueChanged here.
+                UpdateChangeNotice();
+            }
+        }
+
+        /// <summary>
+        /// 選択が最初の値から変更されているとき、その旨を画面に表示する
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(true)]
+        [Description("選択が最初の値から変更されているとき、その旨を画面に表示します。")]
+        public bool IsShowChangeNotice
+        {
+            get
+            {
+                return showChangeNotice;
+            }
+            set
+            {
+                showChangeNotice = value;
+                UpdateChangeNotice();
             }
         }
         #endregion
@@ -47,9 +82,45 @@
             // この呼び出しはデザイナで必要です。
             InitializeComponent();
             // Forces "not used" after the designer setup, so every new page starts unselected for
-            // management whatever the designer items say.
-            btrOptionSet1.CheckedIndex = 0;
-        }
+            // management whatever the designer items say. Going through the property also makes
+            // this the starting answer until the wizard assigns another one.
+            IsUseManageFixAsetts = false;
+        }
+
+        #region 変更の通知
+        /// <summary>
+        /// 選択が変わったときに通知の表示を更新する
+        /// </summary>
+        private void btrOptionSet1_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateChangeNotice();
+        }
+
+        /// <summary>
+        /// 最初の値と現在の選択を比較し、通知の文言と表示状態を更新する
+        /// 例：「固定資産管理を行わない」から変更されています。
+        /// </summary>
+        private void UpdateChangeNotice()
+        {
+            bool changed = (IsUseManageFixAsetts != initialUse);
+            if (changed)
+            {
+                // The wording comes from the option itself, so the two cannot drift apart.
+                string initialText = btrOptionSet1.Items[ToOptionIndex(initialUse)].DisplayText;
+                lblChangeNotice.Text = string.Format("「{0}」から変更されています。", initialText);
+            }
+            lblChangeNotice.Visible = (showChangeNotice && changed);
+        }
+
+        /// <summary>
+        /// 設定値を選択肢のインデックスに変換する
+        /// </summary>
+        private static int ToOptionIndex(bool use)
+        {
+            // true maps to 1 and false to 0, matching the getter of IsUseManageFixAsetts.
+            return (use ? 1 : 0);
+        }
+        #endregion
 
         #region Dispose
         /// <summary> 
@@ -78,6 +149,7 @@
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             this.btrOptionSet1 = new CommonUICtrl.BTRControls.BTROptionSet();
+            this.lblChangeNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.btrOptionSet1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -134,12 +206,24 @@
             this.btrOptionSet1.TabIndex = 0;
             this.btrOptionSet1.UseAppStyling = false;
             this.btrOptionSet1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.btrOptionSet1.ValueChanged += new System.EventHandler(this.btrOptionSet1_ValueChanged);
+            // 
+            // lblChangeNotice
+            // 
+            this.lblChangeNotice.AutoSize = true;
+            this.lblChangeNotice.BackColor = System.Drawing.Color.Transparent;
+            this.lblChangeNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblChangeNotice.Location = new System.Drawing.Point(162, 206);
+            this.lblChangeNotice.Name = "lblChangeNotice";
+            this.lblChangeNotice.TabIndex = 8;
+            this.lblChangeNotice.Visible = false;
             // 
             // ManageFixAsettsSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btrOptionSet1);
+            this.Controls.Add(this.lblChangeNotice);
             this.Name = "ManageFixAsettsSetting";
             this.Controls.SetChildIndex(this.UBtrCancel, 0);
             this.Controls.SetChildIndex(this.UBtrPrev, 0);
@@ -149,6 +233,7 @@
             this.Controls.SetChildIndex(this.btrLabel2, 0);
             this.Controls.SetChildIndex(this.btrLabel3, 0);
             this.Controls.SetChildIndex(this.btrOptionSet1, 0);
+            this.Controls.SetChildIndex(this.lblChangeNotice, 0);
             ((System.ComponentModel.ISupportInitialize)(this.btrOptionSet1)).EndInit();
             this.ResumeLayout(false);
         }
